A transaction context is shared by several parts of the channel code, but none of them can veto a commit. Once a commit is requested, completing the context commits the work, whatever another holder knows. Let a holder condemn the unit of work in progress so that it always ends in rollback. Callers should learn if nothing was in progress to condemn. The veto must not leak into the next unit, and existing results should stay the same.

Complete acts only on tranState_. If it is WaitingCommit, the connection manager's Commit is called; WaitingRollback and WorkEnlisted go to the branch that the summary describes as rolling back. Nothing else is consulted, so whoever records the decision last decides the outcome. That is awkward because the context has several holders: XmsReplyChannel exposes one, XmsRequestContext keeps a reference, and an operation context extension hands one out. A holder that knows the work is bad cannot make that knowledge stick.

Putting tranState_ at WaitingRollback early is the obvious alternative, and I reject it. A later commit request probably overwrites that value when auto-complete is off, and work enlistment is probably refused once a decision is recorded; both would have to be checked. A veto is a separate fact from the pending decision, so I keep it in its own flag, rollbackOnly_, next to autoComplete_, and set it through a public SetRollbackOnly. Reading the flag in Complete rather than where the commit is requested means that a veto arriving between a deferred commit request and its completion still counts.

Take a context with tranState_ at WaitingCommit. Today Complete calls Commit. Under the new condition, with rollbackOnly_ true, the first test fails and the else branch, which now also accepts WaitingCommit, takes the rollback path. With rollbackOnly_ false, the same state commits as before. If tranState_ is None, neither branch runs, marked or not, because there is no work to undo. WaitingRollback and WorkEnlisted reach the rollback branch exactly as they do now.

The flag needs a clear lifetime. Entry already sets tranState_ to None and autoComplete_ to true when it admits a unit of work, so clearing rollbackOnly_ there keeps a veto from reaching the next one, even if the previous unit ended without Complete. For the same reason SetRollbackOnly refuses a Free context: a mark made then would be wiped by the next Entry, and returning true would be a lie. Closed and Disabled contexts also give false. The method takes thisLock_, as Complete does, so a mark either lands before the completion decision or waits until it is over. A late caller could still hit a newly admitted unit, so a holder should mark only work it knows is in progress. Complete keeps its return value: true means the context was open, not that the work was committed, and I spell that out in its summary since a vetoed commit makes the difference matter.

A test with a fake connection manager should pin down that Entry, enlisting work, SetRollbackOnly and then a commit request produce one Rollback call and no Commit call. It should repeat this with auto-complete off, marking after the commit request and before Complete. A second unit on the same context, left unmarked, must commit. SetRollbackOnly must return false before the first Entry and after the context is closed.

@@ -378,6 +378,7 @@
                 tranState_ = TransactionState.None;
 
                 autoComplete_ = true;
+                rollbackOnly_ = false;
 
                 succeed = true;
               }
@@ -582,10 +583,32 @@
       }
 
       /// <summary>
-      /// Acts on the pending decision: WaitingCommit commits on the connection manager, while
-      /// WaitingRollback, or WorkEnlisted with no decision made, rolls back; None does neither.
+      /// Condemns the unit of work in progress: Complete then rolls back any enlisted work, even
+      /// when a commit is requested before or after this call. The mark lasts until the next Entry.
+      /// Returns false when Disabled, Closed or Free, since there is no unit of work to mark.
+      /// </summary>
+      public bool SetRollbackOnly()
+      {
+        if (LocalTransactionManager.trace_.EntryEnabled) { LocalTransactionManager.trace_.Entry("SetRollbackOnly()"); }
+        bool succeed = false;
+        lock (thisLock_)
+        {
+          if (IsOpen() && contextState_ != ContextState.Free)
+          {
+            rollbackOnly_ = true;
+            succeed = true;
+          }
+        }
+        if (LocalTransactionManager.trace_.EntryEnabled) { LocalTransactionManager.trace_.Exit("SetRollbackOnly()", succeed); }
+        return succeed;
+      }
+
+      /// <summary>
+      /// Acts on the pending decision: WaitingCommit commits on the connection manager unless the
+      /// work is marked rollback-only, while WaitingRollback, WorkEnlisted with no decision made,
+      /// or a marked WaitingCommit rolls back; None does neither.
       /// Cancel then frees the context or finishes a deferred close. Returns true when the context
-      /// was open, false when Disabled or Closed.
+      /// was open, whichever way the work went, false when Disabled or Closed.
       /// </summary>
       public bool Complete()
       {
@@ -595,11 +618,12 @@
         {
           if (IsOpen())
           {
-            if (tranState_ == TransactionState.WaitingCommit)
+            if (tranState_ == TransactionState.WaitingCommit && !rollbackOnly_)
             {
               xmsConnectionManager_.Commit();
             }
-            else if ((tranState_ == TransactionState.WaitingRollback) ||
+            else if ((tranState_ == TransactionState.WaitingCommit) ||
+                     (tranState_ == TransactionState.WaitingRollback) ||
                      (tranState_ == TransactionState.WorkEnlisted))
             {
               try
@@ -688,6 +712,11 @@
       private bool autoComplete_ = true;
 
       /// <summary>
+      /// Set by SetRollbackOnly and cleared by Entry; makes Complete roll back instead of commit.
+      /// </summary>
+      private bool rollbackOnly_;
+
+      /// <summary>
       /// This flag and contextFreeEventActive_ each make sure their resource is closed only once.
       /// </summary>
       private bool xmsConnectionManagerActive_;
